Reading a long object list today leaves the caller two poor choices: walk it position by position without announcing what is needed, or work out ranges by hand and ask for each to be fetched first. Please offer a ready way to go through any object list in order, as typed objects, with the fetching done a caller-chosen number of objects at a time. A batch size below one should be refused at the call. If the number of objects changes during the reading, it should fail clearly rather than skip objects. Existing list implementations must keep compiling unchanged.

The list contract has the pieces for efficient reading but leaves the assembly to each caller. The indexer hands out one IObject at a position, and EnsureRange makes sure that the objects between two positions are fetched. Nothing ties the two together, so whoever wants to read a whole list without a possible fetch per object has to write the range arithmetic and call EnsureRange at the right moments.

Enumerating does not help either. IObjectList extends the plain ICollection, so a foreach over it yields object and each element needs a cast to IObject. Nothing in the contract says that enumeration fetches ahead, and whether a given implementation does so is its own affair. I want a reading path whose fetching follows from the contract alone and whose elements are already typed as IObject.

The obvious place for this is a new member on IObjectList, but that would break every class that implements the interface. FreeStandingObjectList and TBoldObjectListPropertyAdapter both carry the list members themselves, and both would stop compiling. A default body in the interface would avoid that only on newer language versions and runtimes, and I would have to check the targets first. An extension method needs neither. It uses only Count, the indexer and EnsureRange, so it works for every list that exists now. I call it ReadInBatches and put it in a static class right after the interface.

The batch size stays a required argument. A sensible number depends on how heavy the objects are and how many of them the caller expects to look at, and the interface gives no hint about either. A caller who may stop early wants a small number, while one who exports everything wants a large one. Because batches are fetched only when the reading reaches them, breaking out of the loop leaves the later ones unrequested.

Take a list of 250 objects and a batch size of 100. Under the present contract a caller either indexes positions 0 to 249 with no announcement, or asks for 0 to 249 in one go, or writes the stepping loop. With the new method, EnsureRange is called with 0 and 99, then 100 and 199, then 200 and 249, each call coming just before the first object of its batch is handed out. The last batch is cut to the 50 objects that remain, so no position past the end is requested. For an empty list the loop body never runs and EnsureRange is not called at all.

I treat the upper position as inclusive, which is how I read the parameter name toIndex, though the present summary only speaks of a range. This should be checked against the implementations. If one of them takes the upper bound as exclusive, the objects returned are still right, since they come from the indexer, but the last object of each batch would probably be fetched on its own.

The second hazard is a list that changes during the reading. RemoveDeletedObjects says that objects can be dropped from the list when they are deleted, and deleting what one reads is a natural thing to do. Suppose the list holds A, B and C with that setting on, and an index loop deletes A at position 0. B moves to position 0, the loop goes on to position 1 and gets C, and B is silently missed. The new reader remembers the count of 3, finds 2 when it is asked for the next object, and throws InvalidOperationException. AddNew during a reading is caught the same way if it raises the count. I compare only the count, so a swap that leaves it equal goes unnoticed, and the comment promises no more than that.

The checks have to happen at the right time. An iterator method runs none of its body until the first object is requested, so a bad batch size would surface far from the mistake. I therefore split the work: the public method tests the size and throws ArgumentOutOfRangeException straight away, and a private iterator does the reading. The size of the current batch is computed as the smaller of the batch size and what is left, so even int.MaxValue as a batch size cannot overflow the addition.

Besides the new class, the file needs the generic collections namespace for the return type. I also want the comments on the list, on EnsureRange and on RemoveDeletedObjects to point to the reader, because those are where someone writing the loop by hand would look. The signatures of the interface members themselves stay as they are.

A test with a small recording list should pin the exact EnsureRange calls for 250 objects in batches of 100, and for a count that divides evenly. It should also cover the empty list, a batch size of 0 failing before enumeration starts, an early break that leaves later batches unrequested, and a removal midway that ends in the exception. Comparing the returned objects with those from the indexer confirms the order.

@@ -1,6 +1,7 @@
 namespace Eco.ObjectRepresentation
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Eco.UmlRt;
 
     /// <summary>Something that can hand out an object.</summary>
@@ -56,6 +57,10 @@
     }
 
     /// <summary>A list of objects.</summary>
+    /// <remarks>
+    /// To go through a long list without fetching its objects one by one,
+    /// use <see cref="ObjectListReader.ReadInBatches"/>.
+    /// </remarks>
     public interface IObjectList : IObjectContainer, ICollection
     {
         /// <summary>Number of objects.</summary>
@@ -65,6 +70,7 @@
         IObject this[int index] { get; }
 
         /// <summary>Makes sure the objects in a range are fetched.</summary>
+        /// <remarks><see cref="ObjectListReader.ReadInBatches"/> calls this for each batch it reads.</remarks>
         void EnsureRange(int fromIndex, int toIndex);
 
         /// <summary>Removes the object at a position.</summary>
@@ -74,7 +80,54 @@
         IElement AddNew();
 
         /// <summary>Whether objects are dropped from the list when they are deleted.</summary>
+        /// <remarks>An object dropped during <see cref="ObjectListReader.ReadInBatches"/> ends the reading with an exception.</remarks>
         bool RemoveDeletedObjects { get; set; }
+    }
+
+    /// <summary>Reads object lists, fetching several objects at a time.</summary>
+    public static class ObjectListReader
+    {
+        /// <summary>The objects of the list in order, each batch fetched just before its first object.</summary>
+        /// <param name="list">The list to read.</param>
+        /// <param name="batchSize">Number of objects to fetch at a time; at least 1.</param>
+        /// <remarks>
+        /// Batches that the reading does not reach are not fetched. When the number of
+        /// objects in the list changes during the reading, asking for the next object
+        /// throws an InvalidOperationException.
+        /// </remarks>
+        public static IEnumerable<IObject> ReadInBatches(this IObjectList list, int batchSize)
+        {
+            // Checked here and not in the iterator, which would only throw at the first object.
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            return ReadBatches(list, batchSize);
+        }
+
+        private static IEnumerable<IObject> ReadBatches(IObjectList list, int batchSize)
+        {
+            int count = list.Count;
+            int fromIndex = 0;
+            while (fromIndex < count)
+            {
+                int toIndex = fromIndex + System.Math.Min(batchSize, count - fromIndex) - 1;
+                list.EnsureRange(fromIndex, toIndex);
+                for (int index = fromIndex; index <= toIndex; index++)
+                {
+                    yield return list[index];
+
+                    // Positions have moved, so going on could skip or repeat objects.
+                    if (list.Count != count)
+                    {
+                        throw new System.InvalidOperationException("The number of objects in the list changed while it was being read.");
+                    }
+                }
+
+                fromIndex = toIndex + 1;
+            }
+        }
     }
 
     /// <summary>A property of an object.</summary>
